The HTTPS test server can only answer a registered path with its body and 200, or an unknown path with an empty 404. The update tests therefore cannot exercise the cases that matter most for an updater. One is a feed or package URL that redirects elsewhere. The other is a server that answers with an error status such as 500 or 403 instead of simply lacking the file. Tests need to be able to register, per path, a redirect to another URL or a chosen error status with an optional body. Existing Serve calls and the 404 for unknown paths should behave exactly as today.

Right now the server keeps a single map from request path to byte array. When a connection arrives, AnswerAsync reads the head one byte at a time up to the blank line and takes the second token of the request line as the path. It then looks that path up in the map. A hit gives "200 OK" with the body, and a miss gives "404 Not Found" with an empty body. Both responses carry only Content-Length and Connection: close. Nothing else can be said to a client, so every response a test can provoke is either a success or a missing file.

For the update job, that leaves real gaps. Release feeds and package downloads are commonly served through redirects, for example a stable "latest" URL that points at a versioned file. A test that wants to prove the updater follows a redirect, and still checks the hash of what it finally receives, has nothing to point at. A server error, or a refusal like 403, is also a different situation from a missing file. A test may want to pin down that the updater reports Unavailable rather than crashing or treating an HTML error page as a manifest. The only failure available now is the 404 for an unregistered path.

The natural fix is to store a whole reply per path instead of just a body. I plan a small private record holding the status line text, the body bytes and an optional Location header value. Serve keeps its signature and now stores a reply with "200 OK", the given body and no location. A string-keyed dictionary with the same ordinal comparer replaces the byte-array map, so "/feed" and "/Feed" still differ. A later registration for a path still replaces the earlier one, whether it was a body, a redirect or a failure. I extend the summary on Serve to say so.

I considered keeping the byte map and adding a second map for special replies. Two maps would raise the question of which wins when both hold the same path, and the answer path would need two lookups. One map of replies keeps the last-call-wins rule the summary already promises. I also considered letting tests hand in raw response text. That would push HTTP framing into every test and invite malformed headers. Tests only need to choose a status, a target or a body, and the server should still own the framing.

Two registration methods cover the gap: Redirect and Fail. Redirect takes a path, a target Uri and a status that defaults to HttpStatusCode.Found. It rejects anything outside 300 to 399 with ArgumentOutOfRangeException, because a "redirect" with a 200 or 500 would silently test something other than what the test's author meant. The target is written as AbsoluteUri. A test can therefore redirect to another path on the same server by passing server.Address("/pkg"), or to any other URL it builds. Fail takes a path, a status of 400 or above, and an optional body that defaults to empty. That lets a test serve something like a JSON or HTML error page alongside a 500. Both throw at registration time, not on the connection, where the catch-all would swallow the error and leave the client with a dropped connection.

HttpStatusCode needs an import of System.Net. The file already spells out System.Net.IPEndPoint in Address; that line can stay as it is, since it still compiles with the import in place. The status line is built as the numeric code followed by the enum name. For a few codes, 302 among them, the enum has two names for one value, so the reason phrase may read either way. HttpClient ignores the reason phrase and only the number matters, so I accept that rather than maintain a phrase table.

In AnswerAsync, the lookup falls back to a static NotFound reply holding "404 Not Found" and an empty body. An unregistered path therefore produces exactly the bytes it produces today. The head is assembled in a StringBuilder so the Location line can be inserted between the status line and Content-Length only when the reply has one. Content-Length and Connection: close keep their order and wording. The body write now uses the reply's bytes. The existing catch still covers a malformed request line and a client that hangs up.

Take two example requests. Suppose a test registers Redirect("/latest", server.Address("/pkg")) and the client asks for "GET /latest HTTP/1.1". Today that path is unknown, so the answer is "HTTP/1.1 404 Not Found" with Content-Length: 0. Under the new lines the answer is a 302 status line, then "Location: https://" plus TestNetwork.Host, the listener's port and "/pkg", then Content-Length: 0 and Connection: close. The client's next request for "/pkg" returns the registered package with 200. Now suppose a test calls Fail("/feed.json", HttpStatusCode.InternalServerError). Today, if the feed was also served, the request would yield its body with 200. After the Fail call it yields "HTTP/1.1 500 InternalServerError" with an empty body and Content-Length: 0.

TrustingClient needs no change. SocketsHttpHandler follows redirects by default, and an https-to-https redirect to the same host keeps the same validation callback. A redirect to this server's own Address is therefore trusted like any other request to it. A redirect to another host would be judged by the same callback and rejected unless that host shows this server's certificate, which is the behaviour a test would want to observe anyway. The header is encoded with Encoding.ASCII, so targets should be plain ASCII URLs. AbsoluteUri escapes path characters, and the addresses built from TestNetwork.Host are ASCII.

The dictionary is written by the test thread and read by the answering tasks, exactly as the byte map was. Tests register before issuing requests, so the existing usage pattern keeps working with no new locking. The calls the update tests make today, with Serve for "/pkg" and "/feed.json", Address and TrustingClient, compile unchanged and get the same responses. The file's header comment names Serve as the only way to register, so I mend it to mention Redirect and Fail.

Tests built on this should pin down a few things. A feed or package reached through a 302 or 301 still verifies against the expected hash. A 500 and a 403 on the feed each produce UpdateState.Unavailable rather than an exception. Registering a redirect with a non-3xx status, or a failure below 400, throws ArgumentOutOfRangeException immediately.

@@ -1,10 +1,12 @@
 /*
  * Serves fixed byte bodies over TLS to tests. The constructor starts listening and launches an
  * accept loop that hands each connection to its own answering task. Serve registers bodies by
- * exact request path, Address builds the URL to call, and TrustingClient accepts only this
- * server's certificate. DisposeAsync cancels the loop, stops the listener and waits for the loop
+ * exact request path, Redirect and Fail register redirects and error statuses the same way,
+ * Address builds the URL to call, and TrustingClient accepts only this server's certificate.
+ * Unregistered paths answer 404. DisposeAsync cancels the loop, stops the listener and waits for the loop
  * to return.
  */
+using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -22,7 +24,7 @@
     /// Port 0 lets the system pick a free port, which Address reads back from LocalEndpoint.
     /// </summary>
     private readonly TcpListener _listener = new(TestNetwork.Address, 0);
-    private readonly Dictionary<string, byte[]> _files = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, Reply> _replies = new(StringComparer.Ordinal);
     private readonly CancellationTokenSource _stop = new();
     private readonly Task _loop;
 
@@ -38,10 +40,38 @@
     public Uri Address(string path) => new($"https://{TestNetwork.Host}:{((System.Net.IPEndPoint)_listener.LocalEndpoint).Port}{path}");
 
     /// <summary>
-    /// A second call for the same path replaces the body; paths compare ordinally, so "/feed" and
-    /// "/Feed" differ.
+    /// A second call for the same path replaces whatever was registered for it, including a
+    /// redirect or failure; paths compare ordinally, so "/feed" and "/Feed" differ.
     /// </summary>
-    public void Serve(string path, byte[] body) => _files[path] = body;
+    public void Serve(string path, byte[] body) => _replies[path] = new("200 OK", body, null);
+
+    /// <summary>
+    /// Answers the path with a redirect to target, which may be another path on this server
+    /// from Address or any other URL. The status must be a redirect code.
+    /// </summary>
+    public void Redirect(string path, Uri target, HttpStatusCode status = HttpStatusCode.Found)
+    {
+        if ((int)status is < 300 or > 399)
+            throw new ArgumentOutOfRangeException(nameof(status), status, "A redirect needs a 3xx status.");
+        _replies[path] = new(StatusLine(status), [], target.AbsoluteUri);
+    }
+
+    /// <summary>
+    /// Answers the path with the given error status and an optional body, for tests of how a
+    /// caller treats a server that refuses or breaks.
+    /// </summary>
+    public void Fail(string path, HttpStatusCode status, byte[]? body = null)
+    {
+        if ((int)status < 400)
+            throw new ArgumentOutOfRangeException(nameof(status), status, "A failure needs a 4xx or 5xx status.");
+        _replies[path] = new(StatusLine(status), body ?? [], null);
+    }
+
+    /// <summary>
+    /// The reason phrase is the enum name; clients read only the number, so codes with two
+    /// names may show either.
+    /// </summary>
+    private static string StatusLine(HttpStatusCode status) => $"{(int)status} {status}";
 
     /// <summary>A client that trusts this server's certificate and no other.</summary>
     public HttpClient TrustingClient() => new(new SocketsHttpHandler
@@ -79,11 +109,14 @@
                 // The second token of the request line: "GET /feed.json HTTP/1.1" gives
                 // "/feed.json", with any query string kept.
                 var path = head.ToString().Split(' ')[1];
-                var found = _files.TryGetValue(path, out var body);
-                body ??= [];
-                var status = found ? "200 OK" : "404 Not Found";
-                await tls.WriteAsync(Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: {body.Length}\r\nConnection: close\r\n\r\n"));
-                await tls.WriteAsync(body);
+                if (!_replies.TryGetValue(path, out var reply))
+                    reply = NotFound;
+                var header = new StringBuilder($"HTTP/1.1 {reply.Status}\r\n");
+                if (reply.Location is not null)
+                    header.Append($"Location: {reply.Location}\r\n");
+                header.Append($"Content-Length: {reply.Body.Length}\r\nConnection: close\r\n\r\n");
+                await tls.WriteAsync(Encoding.ASCII.GetBytes(header.ToString()));
+                await tls.WriteAsync(reply.Body);
             }
             catch (Exception)
             {
@@ -99,4 +132,9 @@
         // Returns once the cancelled accept throws and the loop exits.
         await _loop;
     }
+
+    private static readonly Reply NotFound = new("404 Not Found", [], null);
+
+    /// <summary>What a path answers: status line text, body, and a Location header when set.</summary>
+    private sealed record Reply(string Status, byte[] Body, string? Location);
 }
